SupplierIncidentSummaryCollection spells out the same search over and over. Finding a summary by ID, checking whether one is present and checking the deleted items each have their own hand-written loop, and removal by ID repeats the lookup again. Resolving the parent supplier is likewise written twice, and the channel update keeps one summary under two names. A change to how summaries are matched would have to be made in several places and could easily miss one. Please state each of these rules once. Public and internal members, their results and the events raised must stay exactly as they are.

The collection answers one question in many places: is there a summary here that matches this ID, or that equals this object? SupplierIncidentSummaryByID walks this.List and compares item.ID with the argument. Remove(int) walks the same list with the same comparison. Contains(int) does it a third time, and ContainsDeleted(int) does it a fourth time over deletedList. The two overloads that take a SupplierIncidentSummary repeat a second pattern, which differs only in calling Equals on the entry instead of on its ID.

None of these loops is wrong today. The trouble is that the matching rule has no single home. If matching by ID ever needs to change, four loops have to change together, and nothing in the code ties them to each other. A reader also has to compare the bodies line by line to be sure they really agree, because the loop variable is called item in some, incident in another and summary in the rest.

The loops vary along two axes: which list is scanned, and whether the test is on ID or on Equals. The list is easy to pass as an argument, so I want one private lookup by ID and one private check by equality, each taking the items to scan. FindSummaryByID returns the first match or null, and ContainsEqualSummary returns a bool. The public members then become one-line statements of which list they mean and which rule they apply.

I considered folding both tests into a single helper driven by a predicate delegate. It would save one short loop, but every caller would then have to supply an anonymous method, and the difference between comparing IDs and comparing objects would move back out to the call sites. Two named helpers keep that difference visible, which matters because the comment on Contains already takes care to point it out.

I also considered having the ContainsDeleted overloads look through the live list's lookup in some way, but SupplierIncidentSummaryByID is fixed to this.List and should stay so, since its callers want a live summary. SupplierIncidentSummary, for instance, calls it through a supplier's collection with its own ID. So the public method remains as the live-list form and delegates, and the deleted checks call the shared helper directly with deletedList.

The helper parameter can be as loose as System.Collections.IEnumerable, because all it does is run a foreach. Keeping the typed loop variable in the helpers also keeps the cast each present loop performs on every entry. An unexpected type in either list would fail the same way it does now, and so would a null entry, since the helpers dereference each entry just as the loops do.

Take a live list holding summaries with IDs 5, 8 and 12. Today SupplierIncidentSummaryByID(8) skips the first entry, matches the second and returns it; asked for 99 it runs off the end and returns null. Contains(8) gives true and Contains(99) gives false from a separate loop. With the shared lookup, SupplierIncidentSummaryByID(8) returns that same second entry and 99 still gives null, while Contains(8) compares the returned object with null and gives true, and Contains(99) gives false. If two entries shared the ID 8, the first would win under both forms.

Remove(int) deserves more care, because it changes the list from inside the enumeration over it. It is safe today only because of the break straight after the call; drop that line and the next step of the foreach would run over a modified list. Looking the summary up first and removing it afterwards takes away that hazard by construction. For ID 8 the same second entry is handed to the other Remove overload, once. For ID 99 the lookup gives null and nothing happens, as now.

I keep the cast to BacchusBusinessBase in that call. It looks redundant, but it states which overload is meant, and base classes probably bring further Remove methods of their own. Changing the argument's static type could silently choose another one, which is not a risk worth taking for a shorter line. SupplierIncidentSummary also calls Remove(this) on its collection, and no signature it could bind to changes.

The parent lookup is a smaller case of the same thing. GetParentSupplier checks base.Parent for null, then returns this.Parent as Supplier, and otherwise returns null. The as operator already gives null for a null operand, so the check decides nothing. The getter directly above it is exactly that cast. GetParentSupplier can therefore return ParentSupplier: with no parent both forms give null, with a parent that is not a Supplier both give null, and with a Supplier both give that object. The method itself stays, because SupplierIncidentSummary calls it to reach its supplier.

In Update, the result of the lookup is stored in incidentSummary and then copied to a second local called summary. The values are copied through one name and the ID is announced through the other, though both refer to the same object. I want one name throughout. The order of BeginUpdate, CopyValues, EndUpdate and the notification stays, and CopyValues still receives the BacchusBusinessBase argument, so overload choice there cannot shift. The ID is still read after the copying, exactly as before.

Some comments would become false and have to move with the code. The one on Remove(int) explains the break, which no longer exists, and the one on GetParentSupplier describes the null check on base.Parent. Both should describe the behaviour that remains. The summary at the top of the file can also say that the live and deleted searches share their matching, so the next person looks for it in one place.

There is a small difference in how work is done but not in what comes out: the membership checks by ID now get an object back and compare it with null. An entry that matches can never be null, since its ID has just been read, so the comparison is a faithful answer. Update already tests a looked-up summary against null in the same way. The scans stay linear and stop at the first match, so I see no reason to add an index by ID, which would need to be kept in step with every list change.

A test should pin the observable results rather than the helpers. With IDs 5, 8 and 12 loaded, it should check the lookup and Contains for a present and an absent ID, then remove 8 and confirm that the other two remain in order. An absent ID passed to Remove should leave the list alone. The deleted checks should be run against a list whose contents differ from the live one, because passing the wrong list to a helper is the one slip this arrangement makes easy. A last case should call GetParentSupplier on a collection that has no parent and expect null.

@@ -5,7 +5,9 @@
  * sends "Added", "Updated" and "Deleted" events to AddViaChannel, Update and Remove. AddViaChannel
  * accepts an incident only when its RaisedAgainstSupplierID matches the parent supplier. Add,
  * Remove, Update and UpdateFromIncident raise "SuppliersIncidentSummaryCountInvalid". Update
- * passes the summary's ID with it; the others pass -1.
+ * passes the summary's ID with it; the others pass -1. Searches of the live list and of the
+ * deleted list share FindSummaryByID and ContainsEqualSummary, so each matching rule is written
+ * once.
  */
 using System;
 using CSLA;
@@ -39,14 +41,7 @@
         /// </summary>
         public SupplierIncidentSummary SupplierIncidentSummaryByID(int ID)
         {
-            foreach (SupplierIncidentSummary item in this.List)
-            {
-                if (item.ID.Equals(ID))
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FindSummaryByID(this.List, ID);
         }
 
         public SupplierIncidentSummary this[int index]
@@ -67,18 +62,15 @@
         }
 
         /// <summary>
-        /// Removes the first summary with this ID through Remove(BacchusBusinessBase), then breaks
-        /// at once so the enumeration stops after the list changes; an unknown ID does nothing.
+        /// Removes the first summary with this ID through Remove(BacchusBusinessBase). The lookup
+        /// has finished before the list changes; an unknown ID does nothing.
         /// </summary>
         public void Remove(int ID)
         {
-            foreach (SupplierIncidentSummary item in this.List)
-            {
-                if (item.ID.Equals(ID))
-                {
-                    this.Remove(item as BacchusBusinessBase);
-                    break;
-                }
+            SupplierIncidentSummary item = SupplierIncidentSummaryByID(ID);
+            if (item != null)
+            {
+                this.Remove(item as BacchusBusinessBase);
             }
         }
 
@@ -132,15 +124,14 @@
         /// </summary>
         private void Update(BacchusBusinessBase incident)
         {
-            SupplierIncidentSummary incidentSummary =
+            SupplierIncidentSummary summary =
                 SupplierIncidentSummaryByID(incident.ID);
-            if (incidentSummary != null)
-            {
-                SupplierIncidentSummary summary = incidentSummary;
+            if (summary != null)
+            {
                 summary.BeginUpdate();
                 summary.CopyValues(incident);
                 summary.EndUpdate();
-                this.NotifyIncidentsCountChange(incidentSummary.ID);
+                this.NotifyIncidentsCountChange(summary.ID);
             }
         }
 
@@ -150,19 +141,12 @@
         }
 
         /// <summary>
-        /// Checks base.Parent for null before the cast; like ParentSupplier, it returns null when
-        /// the parent is not a Supplier.
+        /// Gives the rest of the assembly the value of ParentSupplier, which is null when there is
+        /// no parent or the parent is not a Supplier.
         /// </summary>
         internal Supplier GetParentSupplier()
         {
-            if (base.Parent != null)
-            {
-                return this.Parent as Supplier;
-            }
-            else
-            {
-                return null;
-            }
+            return this.ParentSupplier;
         }
 
         /// <summary>
@@ -179,45 +163,51 @@
         /// </summary>
         public bool Contains(SupplierIncidentSummary item)
         {
-            foreach (SupplierIncidentSummary incident in this.List)
-            {
-                if (incident.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsEqualSummary(this.List, item);
         }
 
         public bool Contains(int ID)
         {
-            foreach (SupplierIncidentSummary summary in this.List)
+            return FindSummaryByID(this.List, ID) != null;
+        }
+
+        public bool ContainsDeleted(SupplierIncidentSummary item)
+        {
+            return ContainsEqualSummary(deletedList, item);
+        }
+
+        public bool ContainsDeleted(int ID)
+        {
+            return FindSummaryByID(deletedList, ID) != null;
+        }
+
+        /// <summary>
+        /// The one place where summaries are matched by ID. Scans the items in order and returns
+        /// the first match, or null when there is none.
+        /// </summary>
+        private static SupplierIncidentSummary FindSummaryByID(
+            System.Collections.IEnumerable items, int ID)
+        {
+            foreach (SupplierIncidentSummary summary in items)
             {
                 if (summary.ID.Equals(ID))
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool ContainsDeleted(SupplierIncidentSummary item)
-        {
-            foreach (SupplierIncidentSummary summary in deletedList)
+                    return summary;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one place where summaries are matched by Equals. The call is made on the item in
+        /// the list, with the item searched for as its argument.
+        /// </summary>
+        private static bool ContainsEqualSummary(
+            System.Collections.IEnumerable items, SupplierIncidentSummary item)
+        {
+            foreach (SupplierIncidentSummary summary in items)
             {
                 if (summary.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool ContainsDeleted(int ID)
-        {
-            foreach (SupplierIncidentSummary summary in deletedList)
-            {
-                if (summary.ID.Equals(ID))
                 {
                     return true;
                 }
